Search and single replace in the positioning grid only look downwards. Once the active cell has passed the last match, searching reports nothing, even though matches remain in the rows above, and the user has to move back to the top by hand. A comment in the replace path already says it continues from the first row, but it does not.

Please add a setting on the view model that the view can bind to and that lets search and single replace carry on from the first row. It must be off by default, leaving today's results unchanged. A single replace must not report the row it has just replaced as the next match.

The scan in `SearchSub` is a plain forward loop. It begins at `iStartIndex` and runs while `i` is below `Records.Count`, so it can only visit rows from the start row to the last one. Nothing brings it back to the rows above. The existing comment says so directly: rows before the start row are not checked, and reaching the end returns false.

The start row depends on the mode. `Replace` begins on the active record itself, and an ordinary search begins one row further on. That suits stepping through matches from top to bottom, but the answer then depends on where the cursor happens to be. A user who clicks near the bottom of the table and searches gets a negative result that really means "nothing below here".

The replace path shows that more was intended. Its Japanese comment says replacement starts at the current cell and, if nothing is found, continues from the first entry. The code under it calls `SearchSub` once in `Replace` mode and does nothing further when that returns false. So either the comment is wrong or the behaviour is missing. I want to supply the behaviour and make the comment say exactly when it applies.

Take ten records, indexes 0 to 9, with matches in rows 2 and 5, and row 5 active. Today a search starts at 6, visits 6, 7, 8 and 9, and returns false. With wrapping on, it starts at 6 and visits up to ten rows, going round through 0. At offset 6 the index is 12 modulo 10, which is 2, so the match in row 2 is found and the result is true.

I could make wrapping unconditional, but a false result at the end of the table is something the search window probably uses to tell the user there is nothing more. Turning that into an endless cycle for everyone is a bigger decision than this feature needs. An option that is off by default leaves every current result alone and lets the view decide when to offer it.

The option cannot easily be an extra argument. `Search` and `Replace` are handed to the search window as delegates, so a new parameter would probably break that contract in another file. A property on the view model avoids this. I model `IsWrapSearch` on `AllowSort`: a backing field, an early return when the value is unchanged, and a change notification, so a check box can bind to it in both directions. Until some view binds it, the property stays false and nobody sees a difference.

For the scan, I prefer one loop over two consecutive ones. Two loops would repeat the body that compares and selects a cell, and the copies could drift apart. Instead I work out how many rows to visit and derive each index as the start plus the offset, modulo the record count. Without wrapping, the number of rows is the record count minus the start row, which covers exactly the rows the present loop covers, in the same order.

The boundary cases hold up. If the active cell is on the last of ten rows, a search starts at 10. Without wrapping the number of rows is 0 and the loop body never runs, as today. With wrapping the first index is 10 modulo 10, which is 0, so the scan begins at the top. If there were no records at all, the number of rows would never be positive, so the modulo would never be evaluated with a zero divisor.

A wrapped search visits all the rows, and the active row comes last. I want that. The active cell may sit in a different column from the one being searched, and then the current row can hold a match that a scan starting one row down never sees. If the active cell is itself the only match, the search now succeeds and stays put, which is a fair answer to whether the text exists in that column.

Single replace needs more care, because it replaces a cell and then searches for the next match. If that second search also came round to the active row, it could land on the cell just changed. Suppose the only match for "1" is a cell holding 10 in row 5, and the replacement is "11". The cell becomes 110, which still contains "1". A full wrap would return true and offer the same cell again, and each further press would make the number longer.

I therefore give the follow-up search its own mode, `ReplaceNext`. It starts one row after the active cell, like an ordinary search, but when wrapping it visits one row fewer, so it ends just above the replaced row. In the example it visits 6 to 9 and then 0 to 4, and returns false. With matches in rows 2 and 5 it would stop at row 2 and return true. With wrapping off, `ReplaceNext` and `Search` scan the same rows, so the result of a single replace does not change.

One consequence deserves stating. When the active row is below every match and wrapping is on, a single replace goes round and replaces the first match it reaches, without stopping to show it first. With matches in rows 2 and 5 and row 7 active, row 2 is replaced and the cursor then moves to row 5. That follows the existing convention, since a replace begun in row 0 today already changes row 2 straight away. Replacing everything at once is outside this request, and I leave it as it is.

The setting belongs to the view model, not to a particular axis. The program keeps one `PositioningSettingViewModel` and assigns its `Axis` again when the user switches, so the user's choice should probably carry from one axis to the next, which is what I would expect of a search option. Several comments also need to move with the behaviour: the one on the enum, the one on start rows, the one on the scan, and the replace comment that currently promises too much.

Tests should pin both states of the option. With it off, a search from row 5 in the ten-row example returns false and leaves the active cell alone. With it on, it moves to row 2. I would also cover a search from the last row, a lone match in the active row, a lone match replaced by text that still matches, which must return false, and the notification being raised only when the value really changes. These need a grid with records, so checking by hand in the running view may be the practical route.

@@ -142,6 +142,11 @@
         private bool m_AllowSort;
 
         /// <summary>
+        /// 検索を最終行から先頭行へ折り返すか。
+        /// </summary>
+        private bool m_bolWrapSearch;
+
+        /// <summary>
         /// アクティブセルの位置。
         /// </summary>
         private Dictionary<int, TActiveCellPosition> activeCellPositionDictionary = new Dictionary<int, TActiveCellPosition>();
@@ -151,7 +156,7 @@
         #region enum定義
 
         /// <summary>
-        /// 検索・置換・全置換専用
+        /// 検索・置換・全置換・置換後の次検索専用
         /// </summary>
         private enum SearchMode
         {
@@ -168,7 +173,12 @@
             /// <summary>
             /// 全置換
             /// </summary>
-            ReplaceAll
+            ReplaceAll,
+
+            /// <summary>
+            /// 置換後の次検索(置換した行自身は対象外)
+            /// </summary>
+            ReplaceNext
         }
 
         #endregion
@@ -558,6 +568,30 @@
         }
 
         /// <summary>
+        /// 検索・置換時、最終行まで見つからなければ先頭行から続けるか。
+        /// </summary>
+        public bool IsWrapSearch
+        {
+            get
+            {
+                return this.m_bolWrapSearch;
+            }
+
+            // Off by default, so a search ends at the last record unless the view turns this on.
+            // The value is read at the start of each scan and takes effect from the next search.
+            set
+            {
+                if (this.m_bolWrapSearch == value)
+                {
+                    return;
+                }
+
+                this.m_bolWrapSearch = value;
+                this.RaisePropertyChanged("IsWrapSearch");
+            }
+        }
+
+        /// <summary>
         /// 全選択コマンド
         /// </summary>
         public ICommand SelectAllCommand { get; private set; }
@@ -734,17 +768,19 @@
             }
             else
             {
-                // 現在のセルから置換を行う。見つからなければ、登録先頭から置換を行う。
+                // 現在のセルから置換を行う。見つからなければ、IsWrapSearch が true の場合のみ登録先頭から置換を行う。
                 bResult = this.SearchSub(SearchMode.Replace, strSearch, strColumn, ignoreCase, perfectMatching);
                 // For a single replace, SearchSub in Replace mode starts at the active cell's own
-                // row, so a match there is replaced first. The following Search then looks from
+                // row, so a match there is replaced first. The ReplaceNext scan then looks from
                 // the next row, and its result is what is returned. Example: with matches in rows
                 // 2 and 5 and row 2 active, row 2 is replaced, the active cell moves to row 5 and
-                // true is returned; if row 5 had no match, false would be returned.
+                // true is returned; if row 2 had the only match, false would be returned. That
+                // also holds when wrapping, because ReplaceNext never returns to the replaced row,
+                // even if its new text still contains the search string.
                 if (bResult)
                 {
                     this.SetFieldValue(this.ActiveCell.Field, this.ActiveCell, strSearch, strReplace);
-                    bResult = this.Search(strSearch, strColumn, ignoreCase, perfectMatching);
+                    bResult = this.SearchSub(SearchMode.ReplaceNext, strSearch, strColumn, ignoreCase, perfectMatching);
                 }
             }
 
@@ -772,8 +808,8 @@
             if (this.ActiveCell != null)
             {
                 // The start row depends on the mode. Replace includes the current row, ReplaceAll
-                // starts at 0, and Search starts one row further on. With active record 4, Replace
-                // scans from 4 and Search scans from 5.
+                // starts at 0, and Search and ReplaceNext start one row further on. With active
+                // record 4, Replace scans from 4, while Search and ReplaceNext scan from 5.
                 if (mode == SearchMode.Replace)
                 {
                     iStartIndex = this.ActiveCell.Record.Index;
@@ -801,11 +837,28 @@
             Field field;
             Cell cell;
 
-            // The scan runs forward to the last record only. Rows before the start row are not
-            // checked, so reaching the end returns false.
-            for (int i = iStartIndex; i < this.ActiveCell.DataPresenter.Records.Count; i++)
-            {
-                record = (DataRecord)this.ActiveCell.DataPresenter.Records[i];
+            // Without wrapping, the scan runs forward to the last record only. Rows before the
+            // start row are not checked, so reaching the end returns false.
+            int iRecordCount = this.ActiveCell.DataPresenter.Records.Count;
+            int iScanCount = iRecordCount - iStartIndex;
+
+            if (this.IsWrapSearch)
+            {
+                // With wrapping, every row is checked once. In Search mode the active row comes
+                // last, so a match there is still found when no other row has one.
+                iScanCount = iRecordCount;
+
+                if (mode == SearchMode.ReplaceNext)
+                {
+                    // 置換したばかりの行は対象外とする
+                    iScanCount = iRecordCount - 1;
+                }
+            }
+
+            for (int i = 0; i < iScanCount; i++)
+            {
+                // 最終行を超えたら先頭行に戻る
+                record = (DataRecord)this.ActiveCell.DataPresenter.Records[(iStartIndex + i) % iRecordCount];
                 // The field comes from the first field layout by index, and the same index selects
                 // the cell that becomes the active cell.
                 field = this.ActiveCell.DataPresenter.FieldLayouts[0].Fields[iColumnIndex];
